The plan carousel on the scheduled attendance plan info page gives no sign of how many plans there are or which one is in view. The only hint that more plans exist is the narrow slice of the next card at the right edge. A user can easily miss the other plans, or lose track of where they are after swiping. The page should show a row of dots tied to the carousel, marking the current plan in the card accent colour. The row should sit where it is visible without scrolling, and it should not appear when there is only one plan.

The body of the page is a vertical stack inside a ScrollView. It holds an illustration, a title, a formatted subtitle, a "Selecciona tu modo de asistencia" prompt and then a CarouselView. The carousel has HeightRequest 600, a top margin of 16 and PeekAreaInsets of 50 on the right. Its ItemsSource binds to ScheduleAttendancePlans, and its current-item change goes to OnPlanChangedCommand. Nothing else in the body reflects the carousel's state. The peeking sliver of the next card is the only clue that there is more than one plan. It also says nothing about the user's position once they have swiped past the first card.

Xamarin.Forms already solves this with IndicatorView, which sits in the same namespace the file already imports. When a CarouselView's IndicatorView property is assigned, the carousel binds the indicator's item source and position to its own. The dot count follows the bound plan collection, and the highlighted dot follows swipes in both directions. I need no extra binding to the view model and no handling of OnPlanChangedCommand. That command stays exactly as it is, so the view model keeps getting the same notifications.

I could write my own row of BoxViews and move a highlight from the current-item change. That duplicates what IndicatorView does and would need a second path into the carousel's state, so I reject it. I could also try to encode position inside each card through the plan template. That would tie the template to its index and to the size of the collection, which the template loader has no reason to know.

Placement matters because of that 600 height. If the dots sat under the carousel, on most phones they would fall below the fold of the ScrollView, in the region the user has to scroll to. They would then be useless exactly when they are needed, on first view. So I put the indicator between the prompt label and the carousel, directly under "Selecciona tu modo de asistencia". The row then reads as part of the "choose one" instruction. To keep the overall spacing close to today's, the indicator takes the 16-unit top margin the carousel had, and the carousel's top margin drops to 8. The gap from the prompt to the dots matches the old gap from the prompt to the cards, and the dots sit just above the cards.

For colours, the selected dot uses "borderCardColor", the page-local blue the cards already use. The dot then visibly belongs to the cards. The unselected dots need a soft neutral. I add a second page-local key, "planIndicatorColor", to the ResourceDictionary that InitializeComponent builds first, set to a light grey of (208, 213, 221). A page-local key avoids depending on an application-level colour I cannot be sure exists. The StaticResource helper checks page resources first, so both keys resolve locally. Its comment currently names only "borderCardColor" as resolving locally, so I update it to name both. The file header comment describes the body's contents, so I mention the indicator there too.

I build the indicator in a small private method next to LoadPlanTemplate and pass it the carousel. This keeps InitializeComponent reading as a list of sections, and it keeps the indicator's settings in one place. The method sets circle shape, size 8, centred horizontal options, the two colours and HideSingle. It then assigns carousel.IndicatorView and returns the indicator for the body to add. HideSingle is true by default, but I set it explicitly because it is a deliberate requirement: with one plan, a single highlighted dot carries no information and only looks like a broken control. The order relative to the ItemsSource binding does not matter, because the link works through bindings that follow the carousel whenever its source arrives.

Take an example with three plans bound. Today the body shows the prompt and then the carousel 16 units below it, with the first card and a 50-unit peek of the second, and nothing else. With the new layout there is a row of three dots 16 units below the prompt. The first dot is (0, 145, 237) and the other two are (208, 213, 221), and the cards start 8 units below the row. After one swipe the second dot takes the blue, and OnPlanChangedCommand fires as before with the new current item. With a single plan, today's page shows the one card. The new page shows the same card, 8 units below where the hidden indicator sits, and no dot.

Edge cases are limited. An empty or null ScheduleAttendancePlans gives an indicator with no items, which draws nothing. When the collection is replaced, the indicator follows the carousel's bound source, so the dot count updates without extra code. The header, footer, commands, translations and the hardcoded prompt text are all unaffected. Callers only construct the page and navigate to it, and nothing public changes.

A test should pin down the behaviour through the visual tree, once the page is the top page after navigating to it. It should find the IndicatorView in the body and check that its count matches the number of plans the view model exposes. It should check that its position moves when the carousel's position changes. It should also check that the indicator is not visible with a single plan. A cheaper check is that the selected indicator colour equals the "borderCardColor" resource, which guards against the two drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code: a three-row grid with a header close button, a scrolling
- * body with illustration, translated texts and a plan carousel, and a footer with request and
- * compare-plans controls. All commands and the carousel items bind by name to the binding context.
+ * body with illustration, translated texts, a dot indicator of the current plan and a plan carousel,
+ * and a footer with request and compare-plans controls. All commands and the carousel items bind by
+ * name to the binding context; the indicator follows the carousel itself.
  */
 using FenviLix.Mobile.MarkupExtensions;
 using Xamarin.Forms;
@@ -18,7 +19,8 @@
         {
             Resources = new ResourceDictionary
             {
-                { "borderCardColor", Color.FromRgb(0, 145, 237) }
+                { "borderCardColor", Color.FromRgb(0, 145, 237) },
+                { "planIndicatorColor", Color.FromRgb(208, 213, 221) }
             };
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             BackgroundColor = StaticResource<Color>("WhiteColor");
@@ -107,13 +109,16 @@
             var plansCarousel = new CarouselView
             {
                 HeightRequest = 600,
-                Margin = new Thickness(0, 16, 0, 0),
+                Margin = new Thickness(0, 8, 0, 0),
                 PeekAreaInsets = new Thickness(0, 0, 50, 0),
                 ItemTemplate = new DataTemplate(LoadPlanTemplate)
             };
             plansCarousel.SetBinding(ItemsView.ItemsSourceProperty, "ScheduleAttendancePlans");
             plansCarousel.SetBinding(CarouselView.CurrentItemChangedCommandProperty, "OnPlanChangedCommand");
             plansCarousel.SetBinding(CarouselView.CurrentItemChangedCommandParameterProperty, new Binding("CurrentItem", source: RelativeBindingSource.Self));
+
+            // The dots sit above the tall carousel so they stay visible without scrolling.
+            body.Children.Add(BuildPlanIndicator(plansCarousel));
             body.Children.Add(plansCarousel);
 
             scrollView.Content = body;
@@ -172,10 +177,30 @@
         /// </summary>
         private object LoadPlanTemplate() => new PlanTemplateLoader { parentValues = new object[] { this }, root = this }.LoadDataTemplate();
 
+        /// <summary>
+        /// Builds the row of dots for the plan carousel. The carousel drives the dots' count and
+        /// position, so swiping a card moves the highlighted dot; with a single plan the row hides.
+        /// </summary>
+        private IndicatorView BuildPlanIndicator(CarouselView carousel)
+        {
+            var indicator = new IndicatorView
+            {
+                Margin = new Thickness(0, 16, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                IndicatorsShape = IndicatorShape.Circle,
+                IndicatorSize = 8,
+                IndicatorColor = StaticResource<Color>("planIndicatorColor"),
+                SelectedIndicatorColor = StaticResource<Color>("borderCardColor"),
+                HideSingle = true
+            };
+            carousel.IndicatorView = indicator;
+            return indicator;
+        }
+
         private T StaticResource<T>(string key)
         {
-            // Page resources are checked first, so "borderCardColor" resolves locally; any other
-            // key must exist in the application resources, or the indexer throws
+            // Page resources are checked first, so "borderCardColor" and "planIndicatorColor"
+            // resolve locally; any other key must exist in the application resources, or the indexer throws
             // KeyNotFoundException. Font sizes are OnPlatform<double>, which an unboxing cast
             // cannot turn into a double, so they are converted first.
             var value = Resources.TryGetValue(key, out var local) ? local : Application.Current.Resources[key];
